When a show flag in a saved workpiece editor display config holds something other than true or false, loading fails without saying which flag is at fault. The failure should identify the element and its text, so a bad file can be fixed quickly. Valid files must load as before.

The constructor reads four show flags, each by handing the child's text to bool.Parse. That call only receives a string, so its FormatException can quote the text but cannot say where it came from. With four flags in one element, and two of them also accepted under a second name, whoever has the broken file must check each one by hand.

I want the check to happen where the element is still at hand, so a small private helper takes the XElement and builds the message from its name and value. Wrapping the whole constructor in a catch would know the config type but not the flag. Treating bad text as the default would hide a damaged file, and today's behaviour is to refuse it. bool.TryParse accepts exactly what bool.Parse accepts, including any letter case and surrounding white space, and I keep FormatException as the type so an existing catch still works. XElement.Value is never null, so the fallback to an empty string has no purpose and can go.

Take ShowGeomAnchor holding "yes". At present the exception says only that the string 'yes' is not a valid Boolean. Afterwards it reads: WorkpieceEditorDisplayeeConfig: element 'ShowGeomAnchor' holds 'yes', expected 'true' or 'false'. A value of "True" gives true both before and after. When ShowFixtureMount is absent and ShowToolMounting is present but empty, the message names ShowToolMounting, the element really in the file, and shows its text as ''.

Missing children never reach the helper: the two anchor flags stay true and the other two stay false. The comment that credits bool.Parse with the throw has to follow the change. A test should pin the exception type, the element name and the text for a bad value, including one under an alternate name, and confirm that mixed-case values and missing children load as they do now.

@@ -70,18 +70,18 @@
                 dfrm.Value);
         var d1 = element.Element("ShowGeomAnchor");
         // A missing child yields true, matching the property default. A present child must read
-        // "true" or "false" in any letter case, or bool.Parse throws.
-        ShowGeomAnchor = d1 == null || bool.Parse((string?)d1.Value ?? string.Empty);
+        // "true" or "false" in any letter case, or ParseFlag throws and names the element.
+        ShowGeomAnchor = d1 == null || ParseFlag(d1);
         var d2 = element.Element("ShowProgramZeroAnchor");
-        ShowProgramZeroAnchor = d2 == null || bool.Parse((string?)d2.Value ?? string.Empty);
+        ShowProgramZeroAnchor = d2 == null || ParseFlag(d2);
         // If ShowFixtureMount is absent, ShowToolMounting is read instead. If both are missing,
         // the flag is false.
         var d3 = element.Element("ShowFixtureMount")
             ?? element.Element("ShowToolMounting");
-        ShowFixtureMount = d3 != null && bool.Parse((string?)d3.Value ?? string.Empty);
+        ShowFixtureMount = d3 != null && ParseFlag(d3);
         var d4 = element.Element("ShowMeshedGeom")
             ?? element.Element("ShowMeshSurface");
-        ShowMeshedGeom = d4 != null && bool.Parse((string?)d4.Value ?? string.Empty);
+        ShowMeshedGeom = d4 != null && ParseFlag(d4);
     }
 
     /// <summary>
@@ -98,6 +98,16 @@
             new XElement("ShowProgramZeroAnchor", ShowProgramZeroAnchor),
             new XElement("ShowFixtureMount", ShowFixtureMount),
             new XElement("ShowMeshedGeom", ShowMeshedGeom));
+
+    /// <summary>
+    /// Reads a "true"/"false" element. Any other text throws a FormatException that gives the
+    /// element's name and text.
+    /// </summary>
+    private static bool ParseFlag(XElement flag) =>
+        bool.TryParse(flag.Value, out var shown)
+            ? shown
+            : throw new FormatException(
+                $"{XName}: element '{flag.Name.LocalName}' holds '{flag.Value}', expected 'true' or 'false'.");
 
     /// <summary>
     /// 毛坯渲染方式。
